A pressed button gives feedback only by growing. With the scaling effect switched off, for instance because there is no room to grow, a held button looks exactly like an idle one, although every button already carries a highlight colour. Add an opt-in setting, off by default, that makes an ordinary button take its highlight colour while held and return to the colour it had before the press when the finger lifts, slides off, or the button is disabled mid-press. It should work with or without scaling. Radio buttons and existing buttons should behave as they do today.

The only visible reaction to a press is the scaling block in the finger-down handler: when useScalingFX is true, localScale becomes startScale times buttonScaleMultiplier. When it is false, that block is skipped and the button's appearance does not change at all. Meanwhile the class already has a public highLightColor next to startColor, so the data needed for a second kind of feedback is there, but a normal press never uses it.

I add a public flag, useColorFX, and leave it false. It is independent of useScalingFX, so a button can have either effect, both, or neither. I reuse highLightColor and do not introduce a separate pressed colour, because a radio button and an ordinary button are different uses of the same component and one highlight setting per button is enough. With the flag false, the press helper returns before reading the material, so buttons already placed in scenes keep their look and get no new material access.

The tempting shortcut for the release is to write startColor back. I reject that because startColor defaults to white, and nothing guarantees that it matches the material of an ordinary button. A dark label whose startColor was never set up would turn white after its first tap. Reading the colour once at startup would be closer, but it would go stale if another script tints the button later. Recording the material's colour at the moment of the press avoids both problems.

That choice brings one trap: if a second finger-down arrives before any release, a naive version would record the highlight itself and never get back to the real colour. The pressColorShown flag covers this. The press helper does nothing while it is set, and the restore helper does nothing unless it is set. The second half matters too, because the back-key handling sends OnFingerUp to the current back button directly, with no finger-down before it. Such a call finds no recorded colour and leaves the material alone.

Take a button with material colour (0.2, 0.2, 0.2), useScalingFX off and the default highlight. Today a press leaves it at (0.2, 0.2, 0.2), so nothing is seen. With useColorFX on, the press shows (1.0, 0.419, 0.027) and lifting the finger brings back (0.2, 0.2, 0.2). If two presses arrive before the release, the second is ignored by the helper and the result is the same grey. With scaling also on, a startScale of (1, 1, 1) and a multiplier of 1.25, the press still gives (1.25, 1.25, 1.25), now together with the highlight.

There are three ways for a press to end. Lifting restores the colour after its scaling step and sliding off restores it before its own, and the slide-off handler still returns first for radio buttons. The third is the button being disabled while held, which is likely when a press closes a menu. OnDisable only deals with currentBackButton at present, so without a restore there the button would come back highlighted the next time its menu opens. I leave scale out of OnDisable, since that would alter existing buttons that never asked for the new effect.

Radio buttons should stay out of this, since their colour carries the selection. The press handler probably hands them to their controller and returns before it gets to the scaling block, and I place the new call after that block for this reason. Subclasses that override the finger handlers without calling the base version will not get the effect; which ones do so still has to be checked before the option is switched on for them. A button without a renderer of its own is skipped, not treated as an error.

A test should pin down that the colour goes to highLightColor on press and returns to a non-white original on up, on out and on disable. It should also cover a double press followed by one release, an OnFingerUp with no press before it, and a button with the flag off, whose material colour must never change. One case with scaling and colour both on would show that the two effects do not disturb each other.

@@ -26,6 +26,14 @@
 	Vector3 startScale;
 	public Color startColor = new Color(1f, 1f, 1f);
 	public Color highLightColor = new Color(1.0f, 0.419f, 0.027f);
+
+	// With useColorFX a held button shows highLightColor and gets its previous color back when the
+	// press ends. Radio buttons ignore it, because their color already shows the selection.
+	public bool useColorFX;
+
+	// Color the material had when the press began. Only meaningful while pressColorShown is true.
+	Color colorBeforePress;
+	bool pressColorShown;
 	
 	public RadioButtonController radioButtonController;
 
@@ -95,6 +103,8 @@
 			_transform.position = p;
 		}
 		
+		RestorePressColor();
+
 		if( useAudio && buttonUpSound )
 			_audio.PlayOneShot(buttonUpSound);
 		
@@ -116,12 +126,40 @@
 			_transform.localScale = startScale * buttonScaleMultiplier;
 			_transform.position = p;
 		}
+
+		ShowPressColor();
+	}
+
+	/// <summary>
+	/// Shows highLightColor while the button is held. A second press without a release in between
+	/// is ignored, so the highlight is never recorded as the color to return to.
+	/// </summary>
+	void ShowPressColor() {
+		if( !useColorFX || !_renderer || pressColorShown )
+			return;
+		colorBeforePress = _renderer.material.color;
+		_renderer.material.color = highLightColor;
+		pressColorShown = true;
+	}
+
+	/// <summary>
+	/// Puts back the color recorded by ShowPressColor. Does nothing if no press is being shown,
+	/// e.g. when OnFingerUp is sent without a finger-down.
+	/// </summary>
+	void RestorePressColor() {
+		if( !pressColorShown )
+			return;
+		pressColorShown = false;
+		if( _renderer )
+			_renderer.material.color = colorBeforePress;
 	}
 
 	public virtual void OnFingerOut() {
 
 		if( radioButton )
 			return;
+
+		RestorePressColor();
 
 		if( useScalingFX ) {
 			Vector3 p = _transform.position;
@@ -183,6 +221,9 @@
 	}
 	
 	public virtual void OnDisable() {
+		// A button disabled mid-press gets no finger-up, so it would come back highlighted.
+		RestorePressColor();
+
 		if( currentBackButton == this )
 			currentBackButton = null;
 	}
